DecryptString and DecryptStringUsingSHA1 each carry their own copy of the wrapper parsing: the version-byte check, the IV and hash extraction, the ciphertext sizing and the hash comparison. The copies differ only in hash width and hash function, and they already drift apart in their comments.

Both decryptors also check the key by character count, while EncryptString checks UTF-8 byte count. So a key that EncryptString accepts can be refused on decryption, and the reverse can happen too.

Wanted: one shared way of reading the wrapper for both hash widths, and key validation that matches encryption.

The class writes one wrapper format: a version byte, a 16-byte IV, a hash of the ciphertext, then the ciphertext. EncryptString always writes a 32-byte SHA-256 hash. There are two readers. DecryptString expects the 32-byte hash. DecryptStringUsingSHA1 expects a 20-byte SHA-1 hash, so its ciphertext starts at byte 37 instead of 49. Apart from that, both methods repeat the same steps. They compare byte 0 against Decryptor, allocate the IV, hash and ciphertext arrays, make three Array.Copy calls with offsets built from IvLength and the hash length, recompute the hash, and loop over it comparing byte by byte. The only differences are the constant (SHA256HashLength or SHA1HashLength) and how the fresh hash is computed (CalculatedHash, or an inline SHA1.Create block).

This duplication already shows. DecryptString explains the layout with comments on byte positions and the negative-size case. The SHA-1 copy has none of those comments. Any future fix to one reader has to be made twice by hand, and nothing ensures that happens. The right shape is a single routine that takes the decoded bytes, the hash field width and the function that hashes the ciphertext. It returns the ciphertext and hands back the IV through an out parameter, or returns null when the version byte or the hash does not match. Each public decryptor then keeps only what really belongs to it: which width and which hash to use.

I considered going further and merging the two public methods into one that tries SHA-256 first and falls back to SHA-1. I am not doing that. Callers choose the method on purpose, and IEncryptionDecryption probably exposes both, since DependencyConfig registers the class as a singleton behind that interface. A fallback would also change which log messages appear on failure. Passing the width and a Func<byte[], byte[]> keeps both entry points exactly as they are. It also needs nothing new from outside, because Func is in System, which the file already imports. CalculatedHash is private static and takes and returns byte[], so it converts straight to that delegate. I am adding a matching private static SHA-1 function next to it. That way the SHA-1 path passes a method group as well, instead of an inline lambda with a using block.

The second problem sits in the same stretch of the decryptors: the key check. EncryptString turns the key into UTF-8 bytes and checks that there are exactly 32 of them. Its comment even warns that a 32-character key containing non-ASCII characters is refused. Both decryptors instead test key.Length, which counts UTF-16 characters, and only afterwards call Encoding.UTF8.GetBytes. For ASCII keys the two measures agree. That is probably true of every key the installer uses today, since keys from GenerateRandomSecureKey are Base64 text. For any other key they disagree.

Take a key made of "é" followed by 30 ASCII characters. That is 31 characters but 32 UTF-8 bytes. EncryptString accepts it and produces a valid wrapper. Today DecryptString sees 31 != 32, logs "The key used for this algorithm must be 32 bytes" and returns null, so the text can never be read back. In the other direction, take "é" followed by 31 ASCII characters: 32 characters, 33 bytes. EncryptString refuses it. DecryptString lets it through, and for any well-formed wrapper the hash check passes, because that hash does not depend on the key. DecryptBlock then finds a 33-byte key, logs that it must be 256 bits and returns new byte[1]. That single-byte array is not empty, so DecryptString returns a one-character string holding a NUL instead of null.

Under the new lines, both decryptors call Encoding.UTF8.GetBytes first and check sharedKey.Length against SHA256HashLength, just as EncryptString does. The first key above now round-trips. The second is refused at once with the same "must be 32 bytes" message and a null result, never reaching DecryptBlock. The message text stays the same. The check also stays before userKey merging and Base64 decoding, so the order of events does not change. MergeKeys now always gets an array of exactly 32 bytes, as it does on the encrypt side. A userKey longer than eleven bytes still indexes past the end and lands in the catch as before.

A null key behaves slightly differently. Today key.Length throws a NullReferenceException. Now Encoding.UTF8.GetBytes throws an ArgumentNullException. Both land in the same catch, which logs "Error occured while decrypting" plus the exception message and returns null. The caller still gets null; only the exception text after the prefix differs.

The shared routine keeps every current rejection path. A wrong version byte still logs "The specified string was not encrypted using Rijndael256" and returns null. A wrapper shorter than IvLength + hashLength + 1 still produces a negative array size. That exception is left to propagate, as it does today, into the caller's catch, which logs and returns null. I do not turn it into a separate length check, because that would change the logged message for malformed input. The hash mismatch keeps its existing log text, which says SHA-1 even on the SHA-256 path. That text is what any log watcher would match on, so it stays. The routine sets the out IV to null at the start and assigns it only on success, so callers never see a half-filled IV. They return null before using it anyway.

Here is one concrete wrapper under both versions. A 60-byte SHA-256 wrapper used to give 60 - 16 - 32 - 1 = 11 ciphertext bytes, with the IV at bytes 1 to 16 and the hash at 17 to 48. The shared routine computes the same 11 with hashLength = 32 and copies from the same offsets, so DecryptBlock gets identical input. The same 60 bytes passed to the SHA-1 reader gave 60 - 16 - 20 - 1 = 23 ciphertext bytes starting at 37 before, and still does now, because only the width argument changes.

The in-method comments move with the logic they describe. The general sizing example and the "compared in full before DecryptBlock runs" remark go into the shared routine, stated in terms of hashLength. Each caller keeps a one-line note of its concrete layout: 17 to 48 and 49 onward for SHA-256, 17 to 36 and 37 onward for SHA-1. The second matches the summary that already stands on DecryptStringUsingSHA1.

There is one edge case I checked and am leaving alone. A wrapper of exactly 49 bytes on the SHA-256 path holds zero ciphertext bytes. If its hash equals the SHA-256 of the empty array, DecryptBlock sees an empty block and returns new byte[1], so the method returns a NUL string. That happens now, and it still happens, because the shared routine returns the empty ciphertext exactly as the old code did. Changing it falls outside this task.

Encryption is untouched. EncryptString still writes the same version byte, IV, SHA-256 hash and ciphertext, so stored proxy settings keep their format. The uses in InstallerUtility and the existing tests see the same output. GenerateGuid and GenerateRandomSecureKey are outside this work.

Tests should pin down the following. A round trip through EncryptString and DecryptString with a 32-byte key made of 31 characters, one of them non-ASCII, now returns the plaintext. A 32-character key with a non-ASCII character is refused by both decryptors with null. A SHA-1 wrapper built by hand from the EncryptString ciphertext (same version byte and IV, the 20-byte SHA-1 of the ciphertext, then the ciphertext) decrypts through DecryptStringUsingSHA1. Flipping one hash byte in either wrapper yields null. A wrapper shorter than 49 bytes, or shorter than 37 for SHA-1, yields null rather than an exception. The existing round-trip and userKey tests should pass unchanged.

@@ -116,13 +116,14 @@
                     return null;
                 }
 
-                if (key.Length != SHA256HashLength)
+                // The length is measured in UTF-8 bytes, the same way EncryptString measures it.
+                byte[] sharedKey = Encoding.UTF8.GetBytes(key);
+                if (sharedKey.Length != SHA256HashLength)
                 {
                     Logger.Error("The key used for this algorithm must be 32 bytes");
                     return null;
                 }
 
-                byte[] sharedKey = Encoding.UTF8.GetBytes(key);
                 if (!string.IsNullOrEmpty(userKey))
                 {
                     var userKeyBytes = Encoding.UTF8.GetBytes(userKey);
@@ -130,38 +131,11 @@
                 }
                 byte[] encryptedBytes = Convert.FromBase64String(cipherText);
 
-                // Basic pre-flight checks...
-                if (encryptedBytes[0] != (int)Decryptor)
-                {
-                    Logger.Error("The specified string was not encrypted using Rijndael256");
-                    return null;
-                }
-
-                byte[] iv = new byte[IvLength];
-                byte[] hash = new byte[SHA256HashLength];
-                // Example: a 60-byte wrapper gives 60-16-32-1 = 11 ciphertext bytes. Input shorter
-                // than 49 bytes makes this size negative, which throws into the catch.
-                byte[] crypted = new byte[encryptedBytes.Length - IvLength - SHA256HashLength - 1];
-
-                // Extract our IV, our original hash and our encrypted block from the wrapper...
-                Array.Copy(encryptedBytes, 1, iv, 0, IvLength);
                 // The layout is: IV at bytes 1-16, hash at 17-48, ciphertext from 49.
-                Array.Copy(encryptedBytes, IvLength + 1, hash, 0, SHA256HashLength);
-                Array.Copy(encryptedBytes, IvLength + SHA256HashLength + 1, crypted, 0, crypted.Length);
-
-                // Compute a new hash
-                byte[] newlyCalculatedHash = CalculatedHash(crypted);
-
-                // And compare it with our original result to make sure the encrypted block has not been tampered with (and somehow passes the SymmetricKey validation)
-                for (int i = 0; i < SHA256HashLength; i++)
-                {
-                    // The hash is compared in full before DecryptBlock runs, so altered ciphertext
-                    // is never decrypted.
-                    if (hash[i] != newlyCalculatedHash[i])
-                    {
-                        Logger.Error("The SHA-1 hash of the block does not match what the encryptor calculated.  The encrypted block is corrupt!");
-                        return null;
-                    }
+                byte[] crypted = UnwrapCipherBlock(encryptedBytes, SHA256HashLength, CalculatedHash, out byte[] iv);
+                if (crypted == null)
+                {
+                    return null;
                 }
 
                 // Decode our encrypted array
@@ -190,13 +164,13 @@
                     return null;
                 }
 
-                if (key.Length != SHA256HashLength)
+                // The length is measured in UTF-8 bytes, the same way EncryptString measures it.
+                byte[] sharedKey = Encoding.UTF8.GetBytes(key);
+                if (sharedKey.Length != SHA256HashLength)
                 {
                     Logger.Error("The key used for this algorithm must be 32 bytes");
                     return null;
                 }
-
-                byte[] sharedKey = Encoding.UTF8.GetBytes(key);
 
                 if (!string.IsNullOrEmpty(userKey))
                 {
@@ -206,37 +180,11 @@
 
                 byte[] encryptedBytes = Convert.FromBase64String(cipherText);
 
-                // Basic pre-flight checks...
-                if (encryptedBytes[0] != (int)Decryptor)
-                {
-                    Logger.Error("The specified string was not encrypted using Rijndael256");
-                    return null;
-                }
-
-                byte[] iv = new byte[IvLength];
-                byte[] hash = new byte[SHA1HashLength];
-                byte[] crypted = new byte[encryptedBytes.Length - IvLength - SHA1HashLength - 1];
-
-                // Extract our IV, our original hash and our encrypted block from the wrapper...
-                Array.Copy(encryptedBytes, 1, iv, 0, IvLength);
-                Array.Copy(encryptedBytes, IvLength + 1, hash, 0, SHA1HashLength);
-                Array.Copy(encryptedBytes, IvLength + SHA1HashLength + 1, crypted, 0, crypted.Length);
-
-                // Compute a new hash
-                byte[] newlyCalculatedHash;
-                using (SHA1 sha1 = SHA1.Create())
-                {
-                    newlyCalculatedHash = sha1.ComputeHash(crypted);
-                }
-
-                // And compare it with our original result to make sure the encrypted block has not been tampered with (and somehow passes the Symmetric Key validation)
-                for (int i = 0; i < SHA1HashLength; i++)
-                {
-                    if (hash[i] != newlyCalculatedHash[i])
-                    {
-                        Logger.Error("The SHA-1 hash of the block does not match what the encryptor calculated.  The encrypted block is corrupt!");
-                        return null;
-                    }
+                // The layout is: IV at bytes 1-16, hash at 17-36, ciphertext from 37.
+                byte[] crypted = UnwrapCipherBlock(encryptedBytes, SHA1HashLength, ComputeSHA1Hash, out byte[] iv);
+                if (crypted == null)
+                {
+                    return null;
                 }
 
                 // Decode our encrypted array
@@ -361,6 +309,58 @@
         }
 
         /// <summary>
+        /// Splits a decoded wrapper into its IV, stored hash and ciphertext, and compares the stored
+        /// hash with a fresh hash of the ciphertext. The hash field is hashLength bytes wide, so the
+        /// ciphertext starts at byte IvLength + hashLength + 1.
+        /// </summary>
+        /// <param name="encryptedBytes">decoded wrapper</param>
+        /// <param name="hashLength">size of the hash field in bytes</param>
+        /// <param name="computeHash">function that hashes the ciphertext the same way the encryptor did</param>
+        /// <param name="iv">out parameter initialization vector, null when the wrapper is rejected</param>
+        /// <returns>ciphertext, or null when the version byte or the hash does not match</returns>
+        private byte[] UnwrapCipherBlock(byte[] encryptedBytes, int hashLength, Func<byte[], byte[]> computeHash, out byte[] iv)
+        {
+            iv = null;
+
+            // Basic pre-flight checks...
+            if (encryptedBytes[0] != (int)Decryptor)
+            {
+                Logger.Error("The specified string was not encrypted using Rijndael256");
+                return null;
+            }
+
+            byte[] wrapperIv = new byte[IvLength];
+            byte[] hash = new byte[hashLength];
+            // Example: a 60-byte wrapper with a 32-byte hash gives 60-16-32-1 = 11 ciphertext bytes.
+            // A wrapper shorter than IvLength + hashLength + 1 makes this size negative, which
+            // throws into the caller's catch.
+            byte[] crypted = new byte[encryptedBytes.Length - IvLength - hashLength - 1];
+
+            // Extract our IV, our original hash and our encrypted block from the wrapper...
+            Array.Copy(encryptedBytes, 1, wrapperIv, 0, IvLength);
+            Array.Copy(encryptedBytes, IvLength + 1, hash, 0, hashLength);
+            Array.Copy(encryptedBytes, IvLength + hashLength + 1, crypted, 0, crypted.Length);
+
+            // Compute a new hash
+            byte[] newlyCalculatedHash = computeHash(crypted);
+
+            // And compare it with our original result to make sure the encrypted block has not been tampered with (and somehow passes the SymmetricKey validation)
+            for (int i = 0; i < hashLength; i++)
+            {
+                // The hash is compared in full before DecryptBlock runs, so altered ciphertext
+                // is never decrypted.
+                if (hash[i] != newlyCalculatedHash[i])
+                {
+                    Logger.Error("The SHA-1 hash of the block does not match what the encryptor calculated.  The encrypted block is corrupt!");
+                    return null;
+                }
+            }
+
+            iv = wrapperIv;
+            return crypted;
+        }
+
+        /// <summary>
         /// This function is used for decryption using private key.
         /// </summary>
         /// <param name="encryptedBytes">encrypted block</param>
@@ -410,5 +410,19 @@
             }
             return hash;
         }
+
+        /// <summary>
+        /// Function to calculate the SHA-1 hash of the encrypted block, for wrappers that carry a
+        /// 20-byte hash field.
+        /// </summary>
+        private static byte[] ComputeSHA1Hash(byte[] encryptedBlock)
+        {
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(encryptedBlock);
+            }
+            return hash;
+        }
     }
 }
